The console command test switches process-wide debug settings and never switches them back. After it runs, the AI director debug output, the audio debug output and the debug menu pref all stay flipped for the rest of the test run, so later tests start from a state that depends on test order. Each test should leave these three settings as it found them, even when it fails halfway. The test should also check that the commands switch off again as well as on, and that a refused debugmenu leaves the pref unchanged.

The command test runs aiddebug, sounddebug and dm once each and asserts that the value behind each one is now the opposite of what it was. Nothing afterwards turns them back. AIDirectorConstants.DebugOutput and AudioManager.DebugOutput are read straight off their types, and DebugMenuEnabled is read through GamePrefs, so all three outlive the scene. Dispose ends the scene, clears Application.quitRequested, restores the two folders and deletes the temporary one, but it does not touch any of these switches.

Take a run where all three start out false. Today the test passes and leaves both debug outputs true and the debug menu enabled. Whatever runs next in the same process inherits that, and a second run of the same test would flip them the other way. The test cannot notice this itself, because its asserts are relative: they compare with the value just before the command, so they hold from either starting state. With the change, the same run goes false, true, false for each switch, and the next test starts from false again.

There is a second gap in the debugmenu part. The pref is read into menu only after the refused command has already run. If debugmenu printed its refusal for the first player name and still flipped the pref, menu would pick up the flipped value and every later assert would pass. Reading menu before the refused run, and asserting straight after it that the pref still equals menu, closes that hole. With a starting value of false, a faulty refusal that sets true now fails there, where today it goes unseen.

Inside the test, the natural way to put things back is to run each command a second time. That restores the state and also covers the direction that is untested now: a command that only ever sets its flag to true passes today when it starts from false, and it will fail on the new assert. For the menu I use the full name debugmenu for the second run, after dm did the first, so the permitted player exercises both spellings. The printed state is checked too. From false, dm must give "debugmenu on" and the second run "debugmenu off"; the texts differ, so the earlier line cannot satisfy the later check.

That is not enough on its own, because a failed assert between the two runs would skip the second one. So Dispose also has to compare each switch with the value recorded at setup and flip back any that differs. When the test passes, nothing differs there and no extra command runs. When it stops early, only the switches left flipped are touched.

I considered assigning the old values directly in Dispose. Going through Run has the advantage that it uses only the commands the test already relies on and needs no assumption that the flags can be written from here. Repeating the command is also safe for the menu: the player name under which the pref was flipped is still the current one, so the command that flipped it will probably accept it again. The limit is that a command that can switch on but not off leaves its flag on, but then the test has already failed and named the culprit.

Order matters in two spots. The starting values are taken at the end of the constructor, once the scene exists, so anything the scene sets while being built counts as the baseline. In Dispose the flipping has to come before WorldTests.EndScene, because Run needs a live console and a frame to process the command. If one of those frames throws, the cleanup after it is skipped, just as it is today when EndScene throws, so I leave that structure alone.

I keep the scope to the three debug switches. The player name the test sets is still left as it last was; nothing here depends on it after the test, and it is a plain input, not something a command toggles. The comment at the top describes what Dispose does, so it should mention the switches as well.

@@ -2,8 +2,9 @@
  * Builds a fresh Scene1 on a generated flat world in a temporary folder for every test. It then
  * drives the scene's ConsoleWindow three ways: commands queued straight onto the console, text
  * typed into the window's field, and lines written by a telnet client. The constructor swaps the
- * app's folders and game prefs before building the scene, and Dispose ends the scene and puts the
- * folders back. Console output is read through Screen, which runs one frame and returns the text
+ * app's folders and game prefs before building the scene. Dispose flips back any debug switch a
+ * test left changed, ends the scene and puts the folders back. Console output is read through
+ * Screen, which runs one frame and returns the text
  * of every control drawn in that frame.
  */
 using System;
@@ -34,6 +35,11 @@
 	private GUIWindowManager windows;
 
 	private ConsoleWindow console;
+
+	/// <summary>
+	/// The debug switches as the test found them. They outlive the scene, so Dispose restores them.
+	/// </summary>
+	private bool oldAid, oldSound, oldMenu;
 
 	public ConsoleTests()
 	{
@@ -55,10 +61,29 @@
 		windows = UnityEngine.Object.FindObjectOfType<GUIWindowManager>();
 		gm = UnityEngine.Object.FindObjectOfType<GameManager>();
 		console = (ConsoleWindow)windows.GetWindow(ConsoleWindow.WindowName);
+		// Read once the scene is built, so a value the scene sets itself counts as the starting
+		// one.
+		oldAid = AIDirectorConstants.DebugOutput;
+		oldSound = AudioManager.DebugOutput;
+		oldMenu = GamePrefs.GetBool(GamePrefsEnum.DebugMenuEnabled);
 	}
 
 	public void Dispose()
 	{
+		// A test that failed between two toggles leaves a switch flipped. The commands need the
+		// running scene, so this comes before the scene ends.
+		if (AIDirectorConstants.DebugOutput != oldAid)
+		{
+			Run("aiddebug");
+		}
+		if (AudioManager.DebugOutput != oldSound)
+		{
+			Run("sounddebug");
+		}
+		if (GamePrefs.GetBool(GamePrefsEnum.DebugMenuEnabled) != oldMenu)
+		{
+			Run("debugmenu");
+		}
 		// Ends the scene first, then clears the quit flag that the shutdown command sets.
 		WorldTests.EndScene();
 		Application.quitRequested = false;
@@ -175,16 +200,25 @@
 		Run("sounddebug");
 		Assert.Equal(!aid, AIDirectorConstants.DebugOutput);
 		Assert.Equal(!sound, AudioManager.DebugOutput);
-		// debugmenu refuses one player name and toggles the pref for the other; "dm" runs the same
-		// toggle and prints the new state.
+		// A second run of each command switches it back.
+		Run("aiddebug");
+		Run("sounddebug");
+		Assert.Equal(aid, AIDirectorConstants.DebugOutput);
+		Assert.Equal(sound, AudioManager.DebugOutput);
+		// debugmenu refuses one player name, leaving the pref alone, and toggles the pref for the
+		// other; "dm" runs the same toggle. Each toggle prints the new state.
+		bool menu = GamePrefs.GetBool(GamePrefsEnum.DebugMenuEnabled);
 		GamePrefs.Set(GamePrefsEnum.PlayerName, "someone");
 		Run("debugmenu");
 		Assert.Contains("debugmenu disabled for this user", Screen());
+		Assert.Equal(menu, GamePrefs.GetBool(GamePrefsEnum.DebugMenuEnabled));
 		GamePrefs.Set(GamePrefsEnum.PlayerName, "Lead");
-		bool menu = GamePrefs.GetBool(GamePrefsEnum.DebugMenuEnabled);
 		Run("dm");
 		Assert.Equal(!menu, GamePrefs.GetBool(GamePrefsEnum.DebugMenuEnabled));
 		Assert.Contains("debugmenu " + (menu ? "off" : "on"), Screen());
+		Run("debugmenu");
+		Assert.Equal(menu, GamePrefs.GetBool(GamePrefsEnum.DebugMenuEnabled));
+		Assert.Contains("debugmenu " + (menu ? "on" : "off"), Screen());
 		// es with a scope and a value enables that scope; es with no params reports a syntax
 		// error.
 		Run("es consoletest 1");
